When a button callback on the information screen returns false, the screen stays open and nothing on it changes, so the user cannot tell a failed action from a button that did nothing. Let the code that opens the screen optionally supply, for each button separately, a description to show when that button's callback returns false. The normal description should come back when either button is pressed again, so an old failure message does not linger during a new attempt. Screens opened without these texts must behave exactly as they do now.

Both button behaviours have the same shape today: await the callback from the NavParameter, and call BackCommandBehaviour if it returns true. There is no else branch, so a false result simply ends the command. That is reasonable as a way of saying "do not close yet", but the screen gives the user no sign that the press was handled. A callback that tries to save something and fails looks the same as a button that is not wired up.

The caller is the one who knows what a false result means, so the wording has to come from the NavParameter, like the header, description and button texts. I want one optional text per button, because the two callbacks usually do different things and a shared message would often be wrong for one of them. Both default to null, and null means that a false result leaves the description alone.

I show the text through the existing Description property rather than through a new property for errors. A separate property would need every view of this screen to bind to it before anyone saw anything, whereas Description is probably bound already, since it is one of the screen's main texts. The cost is that the normal description is hidden while the failure text is up. That is acceptable for a screen with a single message, and it makes restoring the normal text part of this work.

Restoring happens at the start of either button's behaviour, before its callback is awaited. Otherwise a retry would run under the old message, and a failure text from the main button could still be there after the secondary button fails without a text of its own. I restore only if a failure text has actually been shown, which needs a small boolean field. Setting Description from the parameter on every press would be shorter, but NavParameter.Description has a public setter, so a caller who alters the object after opening the screen would suddenly see the new value appear. With the field, screens that never use the option do not touch Description in these methods at all.

Take a NavParameter with the description "Send your report?" and a main callback that returns false, with "Sending failed, try again." as its failure text. Under the present lines there is nowhere to give that text, and after the press Description still reads "Send your report?". Under the new lines it reads "Sending failed, try again." once the callback completes. On the next press it goes back to "Send your report?" while the callback runs, and if that one returns true, BackCommandBehaviour is called as before. Without a failure text, the same false result leaves "Send your report?" in place, just as now.

I read the failure text after the callback has finished, not before it starts. The property is settable, as the others on NavParameter are, so a callback that holds the parameter object can put a more precise reason there before returning false. If a callback throws, the exception leaves the method as it does today and no failure text is set; only an older one has been cleared by then. An empty string counts as a given text and blanks the description, since only null means that none was supplied.

The constructor takes the two new arguments at the end, after isMainIconVisible, both optional, so existing calls keep their meaning whether they pass arguments by position or by name. The opening comment of the class and the comment about a false result ending the command both need to describe the new outcome.

Tests should pin down four things: a false result with a text changes Description for each button; a false result without one leaves it alone; a second press shows the normal description while its callback is still pending; and a true result still leads to BackCommandBehaviour. A mixed case is worth having too, where the main button fails with a text and the secondary then fails without one, ending on the normal description.

@@ -2,7 +2,9 @@
  * Backs an information screen with a header, a description, an optional icon and up to two
  * buttons. Prepare copies each setting from a NavParameter into the view model's properties and
  * wraps each button callback that is present in an AsyncCommand. When a button runs, its callback
- * is awaited, and a true result goes on to call BackCommandBehaviour from the base class. Until
+ * is awaited, and a true result goes on to call BackCommandBehaviour from the base class. A false
+ * result keeps the screen open and, if the NavParameter has a failed description for that button,
+ * shows it as the Description until a button is pressed again. Until
  * Prepare runs, Header and Description are null, while the button texts and the icon return their
  * fallback values.
  */
@@ -24,6 +26,7 @@
         private string _mainIcon;
         private string _secondaryButtonText;
         private bool isMainIconVisible;
+        private bool _isFailedDescriptionShown;
 
         public string Header
         {
@@ -99,16 +102,44 @@
 
         private async Task SecondaryButtonCommandBehaviour(NavParameter parameter)
         {
+            RestoreDescription(parameter);
+
             // Only a true result from the callback leads to BackCommandBehaviour; a false result
-            // ends the command here.
+            // stays on the screen and shows the failed description, if there is one. That text is
+            // read after the callback, so the callback may still set it.
             if (await parameter.SecondaryButtonFunc())
                 await BackCommandBehaviour();
+            else
+                ShowFailedDescription(parameter.SecondaryButtonFailedDescription);
         }
 
         private async Task MainButtonCommandBehaviour(NavParameter parameter)
         {
+            RestoreDescription(parameter);
+
             if (await parameter.MainButtonFunc())
                 await BackCommandBehaviour();
+            else
+                ShowFailedDescription(parameter.MainButtonFailedDescription);
+        }
+
+        private void ShowFailedDescription(string failedDescription)
+        {
+            if (failedDescription == null)
+                return;
+
+            Description = failedDescription;
+            _isFailedDescriptionShown = true;
+        }
+
+        private void RestoreDescription(NavParameter parameter)
+        {
+            // Description is left untouched unless a failed description has replaced it.
+            if (!_isFailedDescriptionShown)
+                return;
+
+            Description = parameter.Description;
+            _isFailedDescriptionShown = false;
         }
 
         /// <summary>
@@ -118,7 +149,8 @@
         public class NavParameter
         {
             public NavParameter(string header, string description, Func<Task<bool>> mainButtonFunc = null, string mainButtonText = null, Func<Task<bool>> secondaryButtonFunc = null, string secondaryButtonText = null,
-                string mainIcon = null, IOSPresenterType iOSPresenterType = IOSPresenterType.PopOverModalWrappedInNavController, bool isMainIconVisible = true)
+                string mainIcon = null, IOSPresenterType iOSPresenterType = IOSPresenterType.PopOverModalWrappedInNavController, bool isMainIconVisible = true,
+                string mainButtonFailedDescription = null, string secondaryButtonFailedDescription = null)
             {
                 Header = header;
                 Description = description;
@@ -129,10 +161,16 @@
                 MainIcon = mainIcon;
                 IsMainIconVisible = isMainIconVisible;
                 IOSPresenterType = iOSPresenterType;
+                MainButtonFailedDescription = mainButtonFailedDescription;
+                SecondaryButtonFailedDescription = secondaryButtonFailedDescription;
             }
 
             public string Header { get; set; }
             public string Description { get; set; }
+            // Shown in place of Description when the button's callback returns false; null keeps
+            // Description as it is.
+            public string MainButtonFailedDescription { get; set; }
+            public string SecondaryButtonFailedDescription { get; set; }
             public Func<Task<bool>> MainButtonFunc { get; set; }
             public Func<Task<bool>> SecondaryButtonFunc { get; set; }
             public string MainButtonText { get; set; }
